Typing or scanning a product's full code still brings up the product picker whenever the same characters also occur in another product's mnemonic. When exactly one product carries that code or barcode, select it straight away, so the cashier needn't confirm an unambiguous entry.

GetProdID gathers every goods whose goodscode or barcode equals prodCode together with every goods whose mnemonic contains it, ignoring case, and treats them all alike. As soon as the combined list holds more than one entry, the picker opens. A complete code therefore loses its precision whenever it also happens to be a fragment of some other mnemonic. Take "A1" with goods 5 carrying goodscode "A1" and goods 9 carrying mnemonic "XA1B": today that is two matches and a dialog, and if it is closed without a choice the method returns false with ProdID at -999. With the new lines ProdID is 5 and the result is true, with no dialog.

I put the check inside the branch for several matches, so the message for no match and the direct answer for a single match stay as they are. Dropping the mnemonic condition from the query would also silence the dialog, but it would take away the fuzzy search. Filtering the existing matches keeps both, and an input such as "ab" that only hits mnemonics still goes to the picker.

Two cases need care. If one goods has the input as its goodscode and another has it as its barcode, the entry really is ambiguous, so the picker opens with the full list as before. An empty input is contained in every mnemonic and would also equal an empty barcode, so a lone goods without a barcode could be selected silently; I exclude that case. The exact comparison stays case-sensitive, as in the query, so "a1" does not equal the goodscode in the example above and, hitting only the mnemonic of goods 9, still selects goods 9 without the picker.

The signature does not change, and the inventory controller goes on using the boolean and the id to fetch the goods. The visible difference is that a cashier who types a full code no longer sees the mnemonic neighbours. A test should pin down the single exact match beside a mnemonic match, and that two exact matches, mnemonic-only matches and an empty input still reach the picker. The comment describing the picker has to mention the new rule too.

@@ -3,8 +3,9 @@
  * CurrUserLogin.CurrReadAllOpt.GoodsInfo and turns chosen goods into receipt lines of type
  * RetailProdInfo. The list given to the constructor is kept as RetailEntity. AddEntity either
  * updates a matching line in that list or builds a new line through myProdEntity, which starts
- * from the InitRetailProdEntity defaults. GetProdID resolves a typed code to a goods id and opens
- * a FrmProdInfo picker when several goods match. GetScaleInfo cuts scale and colour/size barcodes
+ * from the InitRetailProdEntity defaults. GetProdID resolves a typed code to a goods id; when
+ * several goods match, it takes the only one whose goodscode or barcode equals the code, or else
+ * opens a FrmProdInfo picker. GetScaleInfo cuts scale and colour/size barcodes
  * apart using the prefix and length settings in PosOptPrm. InsertMember writes a member row to the
  * database, and SaveGoods copies take-out prices back onto catalogue goods.
  */
@@ -344,10 +345,21 @@
                 msg = "输入的商品编码或者条码不存在，请重新输入！";
                 return false;
             }
-            // When there are several matches, the choice is left to the user in the picker dialog;
-            // returning false from it means the user picked nothing.
+            // When there are several matches, a single goods whose goodscode or barcode equals
+            // prodCode is taken directly. Otherwise the choice is left to the user in the picker
+            // dialog; returning false from it means the user picked nothing.
             if (matches.ToList().Count > 1)
             {
+                // An empty prodCode would equal the empty barcode of a goods that has none.
+                if (prodCode.Length > 0)
+                {
+                    var exact = matches.Where(g => g.goodscode == prodCode || g.barcode == prodCode).ToList();
+                    if (exact.Count == 1)
+                    {
+                        ProdID = exact[0].id;
+                        return true;
+                    }
+                }
                 return GetProdID(matches.ToList(), ref ProdID);
             }
             // Exactly one match at this point, so its id is taken directly.
